The schema label is rewritten wherever it occurs in a Java source, not only inside string literals. A package, type or variable name containing it turns into broken code. Class headers, schema-creation blocks and RI method headers are also recognised when they are commented out, so live Java is inserted where none belongs.

Rewrite the label only inside double-quoted string literals, leaving it as it stands in code and comments. Commented-out text must neither qualify a file for rewriting nor attract inserted members or checks. Otherwise the rewritten source may not compile. Live code should be rewritten as today.

ReplaceSchema runs two plain String.Replace calls over the whole file. Both replacements begin by closing a quote and end by opening one, so they only make sense when the label already sits between double quotes. Nothing in those lines checks that. The existing comment even says the label "is taken to sit inside" a literal, which is an assumption and not a condition.

Take a label of SCH, and write V for whatever DBSchemaVar holds. The literal "FROM SCH.T" becomes "FROM " + getVPrefix() + "T", which is right. The line import com.SCH.util; becomes import com." + getVPrefix() + "util; under the same calls, and that cannot compile. An identifier such as SCHEMA in code suffers from the second replacement in the same way. Under the new lines the literal gives exactly the same output as before, and the import and the identifier come through untouched.

The second half of the problem is the same confusion seen from the other side. The header, schema-creation and RI patterns all run over raw text, so they see commented-out code as live. A line reading // public void RIOrders() throws SQLException { matches s_DeclareRIRegex, and the guard is added after a line break. The early return therefore lands outside the comment, probably straight in the class body, where a statement is illegal. With the new lines that comment no longer matches and stays as it was.

Class headers behave alike. AppendAuxiliarMembers copies the text up to and including the header's brace and then appends the members, so a commented-out header gets a set of live members after it. ReplaceNeeded uses the same pattern, so a file whose only qualifying header is in a comment is accepted for rewriting. Both loops have to change together, or the decision and the insertion would disagree about what a class is.

What is missing is one way to tell literals from comments. I want a single pattern that matches string literals, character literals, line comments and block comments as whole tokens. Scanning them together matters: a double slash inside a string is not a comment, and a quote inside a comment opens no string. Because the scan goes left to right and consumes each token whole, whichever starts first wins. The character literal alternative is there so that '"' does not appear to open a string.

For the label, I run that pattern over the text and touch only matches that begin with a double quote. Inside each one the two existing replacements stay in their present order, dotted form first, so the dot is still absorbed into the prefix. Adding lookarounds to the label itself would not do, since deciding whether a position is inside a literal depends on everything before it. The check for an empty label stays in front, as String.Replace still needs it. Labels in comments are no longer rewritten, which a reader of the output may notice but the compiler will not.

For the other patterns, I match against a copy of the text whose comments are masked, and use the positions on the real text. That requires the copy to have the same length, so each comment character becomes one filler character. I prefer masking to discarding matches that start in a comment, because a match can start in a comment and run on to the brace of a real header, and discarding it would lose that class. It also stops a brace inside a comment from being taken for the class's opening brace.

The filler deserves care. Spaces would let the whitespace parts of the patterns run across a comment and accept shapes they reject today. I use # and keep line breaks, so a comment between two tokens remains an obstacle and a dot still stops at the end of a line. String literals stay readable in the masked copy, because the schema-creation pattern probably has to find its message name in one. The cost is that header-like text inside a string would still match, which I accept as very unlikely.

The two guard methods currently use Regex.Replace with a delegate, which would return the masked text if fed the copy. Instead I collect the matches and insert into the real text from last to first, so earlier positions stay valid. The schema check still goes before the try and the RI check still after the brace, with the same wording and indentation. The repeated copying should be small for the number of matches one file has. The build task constructs the replacer from the schema literal alone, and that constructor is untouched.

Tests should pin the label in a literal, in a package name, in a line comment and next to an escaped quote. They should also cover a string containing // followed by the label on the same line, a commented-out RI method beside a live one, and a commented-out class header directly above the real one. For ordinary sources whose label appears only in literals and whose comments hold no label or matching code, the output should equal today's character for character.

@@ -33,6 +33,12 @@
 		/// early return becomes its first statement.
 		/// </summary>
 		static Regex s_DeclareRIRegex = new Regex("public\\s+void\\s+RI\\w+\\s*\\(\\s*\\)\\s*throws\\s+SQLException\\s*{");
+		/// <summary>
+		/// Matches one whole string literal, character literal, line comment or block comment. They
+		/// are scanned together so that a // inside a string is no comment and a quote inside a
+		/// comment opens no string; the first character of a match tells which kind it is.
+		/// </summary>
+		static Regex s_LiteralOrCommentRegex = new Regex("\"(?:[^\"\\\\\\r\\n]|\\\\.)*\"|'(?:[^'\\\\\\r\\n]|\\\\.)*'|//[^\\r\\n]*|/\\*.*?\\*/", RegexOptions.Singleline);
 		static string[] s_BaseClasses = new string[] { "GXProcedure", "GXWebProcedure", "GXWebComponent", "GXDataArea", "GXWebObjectStub", "GXMasterPage", "GXWebPanel" };
 
 		public JavaReplacer(string dbSchemaLiteral)
@@ -51,10 +57,11 @@
 		/// <summary>
 		/// True as soon as one matched class both has a name not starting with gam in any case and
 		/// extends a listed base; final class GamUser extends GXProcedure alone gives false.
+		/// Headers inside comments do not count.
 		/// </summary>
 		protected override bool ReplaceNeeded(string text)
 		{
-			foreach (Match match in s_ClassStartRegex.Matches(text))
+			foreach (Match match in s_ClassStartRegex.Matches(MaskComments(text)))
 			{
 				string clsName = match.Groups[1].Value;
 				string baseClsName = match.Groups[2].Value;
@@ -90,11 +97,19 @@
 			// search string.
 			if (!String.IsNullOrEmpty(DBSchemaLabel))
 			{
-				// The label is taken to sit inside a Java string literal: "FROM SCH.T" becomes
-				// "FROM " + getPelnoDorDBSchemaPrefix() + "T", the dotted form going first so its
-				// dot is absorbed into the prefix.
-				text = text.Replace(DBSchemaLabel + ".", String.Format("\" + get{0}Prefix() + \"", DBSchemaVar));
-				text = text.Replace(DBSchemaLabel, String.Format("\" + get{0}() + \"", DBSchemaVar));
+				// The replacements close and reopen a Java string literal, so only labels inside
+				// one are rewritten: "FROM SCH.T" becomes "FROM ", the prefix getter call and "T"
+				// joined by +. The dotted form goes first so its dot is absorbed into the prefix.
+				text = s_LiteralOrCommentRegex.Replace(text, delegate(Match match)
+				{
+					if (match.Value[0] != '"')
+					{
+						return match.Value;
+					}
+					string literal = match.Value.Replace(DBSchemaLabel + ".", String.Format("\" + get{0}Prefix() + \"", DBSchemaVar));
+					return literal.Replace(DBSchemaLabel, String.Format("\" + get{0}() + \"", DBSchemaVar));
+				}
+				);
 			}
 			return text;
 		}
@@ -115,8 +130,9 @@
 			int lastPos = 0;
 			// Text up to and including each header's brace is copied and the members follow, so
 			// every matched class gets them first, whether or not it passed ReplaceNeeded's
-			// filter; with no match the text is returned unchanged.
-			foreach (Match match in s_ClassStartRegex.Matches(text))
+			// filter; with no match the text is returned unchanged. Headers are looked up with
+			// the comments masked, and the positions hold for the real text as well.
+			foreach (Match match in s_ClassStartRegex.Matches(MaskComments(text)))
 			{
 				sb.Append(text.Substring(lastPos, match.Index + match.Length - lastPos));
 				lastPos = match.Index + match.Length;
@@ -131,24 +147,39 @@
 
 		private string AddConditionToSchemaCreation(string text)
 		{
-			return s_CreateSchemaRegex.Replace(text, delegate(Match match)
-			{
-					// The if is placed before the matched try, so the whole try block runs only
-					// when the schema setting is neither null nor empty.
-					return String.Format("if (get{0}() != null && !get{0}().equals(\"\")){1}", DBSchemaVar, Environment.NewLine + Indent + Indent) + match.ToString();
-			}
-			);
+			// The if is placed before the matched try, so the whole try block runs only
+			// when the schema setting is neither null nor empty.
+			string guard = String.Format("if (get{0}() != null && !get{0}().equals(\"\")){1}", DBSchemaVar, Environment.NewLine + Indent + Indent);
+			// Going from the last match to the first keeps the earlier positions valid.
+			foreach (Match match in s_CreateSchemaRegex.Matches(MaskComments(text)).Cast<Match>().Reverse())
+			{
+				text = text.Insert(match.Index, guard);
+			}
+			return text;
 		}
 
 		private string AddConditionToRICreation(string text)
 		{
-			return s_DeclareRIRegex.Replace(text, delegate(Match match)
-				{
-					// Inserted after the method's opening brace, so the method returns at once
-					// when the RI setting reads "0"; with the empty default it carries on.
-					return match.ToString() + Environment.NewLine + Indent + Indent + String.Format("if (get{0}().equals(\"0\")) return;", DeclareRIVar);
-				}
-
+			// Inserted after the method's opening brace, so the method returns at once
+			// when the RI setting reads "0"; with the empty default it carries on.
+			string guard = Environment.NewLine + Indent + Indent + String.Format("if (get{0}().equals(\"0\")) return;", DeclareRIVar);
+			foreach (Match match in s_DeclareRIRegex.Matches(MaskComments(text)).Cast<Match>().Reverse())
+			{
+				text = text.Insert(match.Index + match.Length, guard);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the text with every comment character except line breaks turned into #, so that
+		/// commented-out code matches nothing while all positions stay the same. Literals are kept.
+		/// </summary>
+		private static string MaskComments(string text)
+		{
+			return s_LiteralOrCommentRegex.Replace(text, delegate(Match match)
+			{
+				return match.Value[0] == '/' ? Regex.Replace(match.Value, "[^\\r\\n]", "#") : match.Value;
+			}
 			);
 		}
 
